Pinned objectives on the HUD show a title and a list of steps, but nothing says at a glance how far along the player is. An objective pinned after some steps are already done also lists those steps as if they were still open.

Show the number of finished steps out of the total beside the title of a pinned objective, and keep it current as steps are completed. Steps finished before pinning should appear finished. Audio tasks have no row, so they should not count. Single-step objectives should keep their plain title. Designers should be able to turn the count off or change the step minimum in the inspector.

When an objective is pinned, `ActivateSideObjectiveText` sets the header of the free slot to the localised `messageHeaderTextKey` and nothing more. The only sign of progress is the state of the individual step rows, so a player has to read the whole list to learn how much is left. The data for a count is already at hand, because every entry in `allObjectiveTasks` exposes `IsTaskComplete`.

There is a second gap next to the first. `UpdateObjectiveTrackedInfo` switches on the row of each task that is not an `AudioEventTask` and writes its short description, but it never looks at `IsTaskComplete`. Only `UpdateEventTaskUI` calls `CompleteTask` on a row. The pinning method ends with a call to `UpdateObjectiveTrackedInfo`, so an objective pinned halfway through shows all its steps as open until something runs the other method.

The two belong together. If I only add a number, an objective pinned with one step done would read one out of three above three rows that all look untouched, and the player would not know which to believe. So the header and the rows have to be derived from the same flag at the same moments: when the objective is pinned, when its tracked information is refreshed, and when a task completes.

For the count I want the header to describe exactly what is listed beneath it. Rows are only filled for tasks that are not `AudioEventTask`, so `CountListedSteps` uses the same test and skips audio tasks in both the total and the finished number. Using `allObjectiveTasks.Count` directly would be shorter, but an objective with two listed steps and one audio task would then claim three steps while showing two.

The text itself comes from one place, `GetObjectiveHeader`. It localises the same key as today and, when the conditions are met, appends a space and the two numbers in brackets. I prefer digits and a slash to a phrase such as "steps done", because a phrase would need a new localisation key in every language, and a missing key would be worse than no feature. The digits read the same whatever the title's language.

Take an objective whose localised title is "Build Defences", with three listed steps of which the first is complete. Today the header is "Build Defences" when it is pinned and remains so as far as these methods are concerned. With the change it is pinned as "Build Defences (1/3)" and the first row is marked complete. When the second step finishes and `UpdateEventTaskUI` runs, the row is completed as before and the header becomes "Build Defences (2/3)".

Now take an event with a single listed step. A count of zero out of one tells the player nothing that the lone row does not, so `minimumStepsForProgress` defaults to 2 and the header stays the bare title. An event made up only of audio tasks yields a total of zero, which is below the minimum as well, so it also keeps its plain title and never shows zero out of zero. The `Min(1)` attribute keeps the inspector from accepting a value that would allow that.

The switch `showObjectiveProgress` defaults to true, because the point is for players to see the count without someone revisiting each scene. A component saved before the field existed has no stored value for it, and Unity then leaves the initialiser's value in place. With the switch off, `GetObjectiveHeader` returns exactly the string the header gets today. The completed rows are not tied to the switch, since showing a finished step as open is wrong either way.

I could mark finished rows inside the loop of `ActivateSideObjectiveText` instead. But `UpdateObjectiveTrackedInfo` runs at the end of that method and writes the step text again, and if `CompleteTask` alters the text in any way, that later write would undo it. Completing the row straight after its description is written avoids the question, and it covers any other caller that refreshes the tracked information. A short comment at the call in the pinning method records that the pinning depends on it for this.

This does mean `CompleteTask` can run more than once on the same row. That is not new: `UpdateEventTaskUI` goes through all tasks and calls it for every complete one, so a step finished early is already completed again each time a later one finishes. It is therefore probably safe to repeat, but I would still check in `UIObjective` that it does not start a sound or an animation each time.

Refreshing the header goes through `RefreshObjectiveHeader`, which assigns the text only if it differs and reports whether it did. In `UpdateObjectiveTrackedInfo` the result does not matter, because the layout is rebuilt on the next line anyway; I only need the header set before that rebuild. In `UpdateEventTaskUI` there is no rebuild today, so I use the result to rebuild the layout only when the header has really changed. A title that gains a character and wraps then does not overlap the rows, and repeated calls without progress cost no layout work.

I leave the completion loop in `UpdateEventTaskUI` as it is, including the fact that it does not filter audio tasks. It addresses the row at the task's index whatever the task's type, and changing that is a separate matter. The header refresh comes after the loop and counts by its own rule, so an audio task finishing leaves the numbers alone.

For the rest of the program nothing shifts in shape. The menu controller and the objective inventory code each hold a public `MenuControllerObjective` reference, and every existing public method keeps its name, parameters and return type. The new methods are private and the new fields are additions. One thing worth checking is whether other code reads a pinned header's text back or writes it itself, for example on a language switch; a direct write would drop the count until the next refresh.

A test should pin a three-step event with one step complete and expect the "(1/3)" suffix plus a completed first row, then complete another step, call `UpdateEventTaskUI`, and expect "(2/3)". Further cases should cover an event with two listed steps and one audio task, which starts at "(0/2)" and does not move when the audio task completes; a single-step event, which keeps its bare title; and the switch turned off, which gives the bare title for every event while finished rows are still marked.

@@ -36,6 +36,13 @@
     public Image[] mutedColourImages;
     public Color[] winColours;
     public Color[] loseColours;
+    [Header("Objective Progress")]
+    [Tooltip("Shows the number of finished steps beside the header of a pinned objective.")]
+    public bool showObjectiveProgress = true;
+
+    [Tooltip("Objectives that list fewer steps than this keep their plain header.")]
+    [Min(1)]
+    public int minimumStepsForProgress = 2;
     [Header("Localisation")]
     public bool isUpdatedLanguage = true;
 
@@ -163,6 +170,53 @@
     }
 
     /// <summary>
+    /// Counts the steps of an objective event that are listed below its header.
+    /// Audio tasks are left out as they do not have a row in the UI.
+    /// </summary>
+    /// <param name="objectiveEventBase">Event whose steps are counted</param>
+    /// <param name="finishedSteps">Number of listed steps that are complete</param>
+    /// <returns>Returns the total number of listed steps</returns>
+    private int CountListedSteps(EventBase objectiveEventBase, out int finishedSteps)
+    {
+        int listedSteps = 0;
+        finishedSteps = 0;
+        for (int i = 0; i < objectiveEventBase.allObjectiveTasks.Count; i++)
+        {
+            if (!(objectiveEventBase.allObjectiveTasks[i] as AudioEventTask))
+            {
+                listedSteps++;
+                if (objectiveEventBase.allObjectiveTasks[i].IsTaskComplete == true)
+                {
+                    finishedSteps++;
+                }
+            }
+        }
+        return listedSteps;
+    }
+
+    /// <summary>
+    /// Builds the header of a pinned objective event, followed by its progress if that should be shown.
+    /// </summary>
+    /// <param name="objectiveEventBase">Event that the header belongs to</param>
+    /// <returns>Returns the localised header, for example "Header (1/3)"</returns>
+    private string GetObjectiveHeader(EventBase objectiveEventBase)
+    {
+        string header = LocalizationManager.Localize(objectiveEventBase.eventActivateMessage.messageHeaderTextKey);
+        if (!showObjectiveProgress)
+        {
+            return header;
+        }
+
+        int finishedSteps;
+        int listedSteps = CountListedSteps(objectiveEventBase, out finishedSteps);
+        if (listedSteps < minimumStepsForProgress)
+        {
+            return header;
+        }
+        return header + " (" + finishedSteps + "/" + listedSteps + ")";
+    }
+
+    /// <summary>
     /// Used to activate an objective event that has been pinned by the player.
     /// This will add it to the heads up display object list for that scenarios event.
     /// </summary>
@@ -199,7 +253,7 @@
                     sideObjectivesUI[i].PinObjectiveButton.SetActive(true);
                     sideObjectivesUI[i].AudioIcon.SetActive(false);
                 }
-                sideObjectivesUI[i].objectiveHeaderText.text = LocalizationManager.Localize(objectiveEventBase.eventActivateMessage.messageHeaderTextKey);
+                sideObjectivesUI[i].objectiveHeaderText.text = GetObjectiveHeader(objectiveEventBase);
                 for (int j = 0; j < objectiveEventBase.allObjectiveTasks.Count; j++)
                 {
                     if (!(objectiveEventBase.allObjectiveTasks[j] as AudioEventTask))
@@ -213,6 +267,7 @@
             }
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
+        // Also marks the steps that were finished before the objective was pinned
         UpdateObjectiveTrackedInfo(objectiveEventBase);
     }
 
@@ -235,9 +290,14 @@
             {
                 objective.UIObjectiveTasks[i].gameObject.SetActive(true);
                 objective.UIObjectiveTasks[i].stepText.text = LocalizationManager.Localize(objectiveEventBase.allObjectiveTasks[i].shortDescriptionKey);
-            }
-        }
-
+                if (objectiveEventBase.allObjectiveTasks[i].IsTaskComplete == true)
+                {
+                    objective.UIObjectiveTasks[i].CompleteTask();
+                }
+            }
+        }
+
+        RefreshObjectiveHeader(objective, objectiveEventBase);
         LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
         Canvas.ForceUpdateCanvases();
     }
@@ -256,6 +316,23 @@
         {
             objective.SetTimeRemainingText(answer);
         }
+    }
+
+    /// <summary>
+    /// Brings the header of a pinned objective in line with the current progress of its event.
+    /// </summary>
+    /// <param name="objective">UI item that displays the event</param>
+    /// <param name="objectiveEventBase">Event that is being displayed</param>
+    /// <returns>Returns true if the header text has changed</returns>
+    private bool RefreshObjectiveHeader(UIObjective objective, EventBase objectiveEventBase)
+    {
+        string header = GetObjectiveHeader(objectiveEventBase);
+        if (objective.objectiveHeaderText.text == header)
+        {
+            return false;
+        }
+        objective.objectiveHeaderText.text = header;
+        return true;
     }
 
     /// <summary>
@@ -273,6 +350,12 @@
                 objective.UIObjectiveTasks[i].CompleteTask();
             }
         }
+
+        // A longer header can wrap, so the layout has to follow when the text changes
+        if (RefreshObjectiveHeader(objective, objectiveEventBase))
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
+        }
     }
 
     /// <summary>
